When a requested sprite cannot be loaded, SpriteLoader simply ends up with no sprite. A UI Image without one draws as a plain coloured box, so a missing icon looks like a broken panel. Let users of the loader choose a stand-in picture, by asset path, that is shown when the requested one fails, for both synchronous and asynchronous loads. The completion callback should receive whatever is actually shown, and code must be able to tell a stand-in from the real picture. Newer requests and clearing must still win over it. Loaders with no stand-in chosen must behave as today.

Both branches of LoadSprite finish in onLoaded, with the result of the manager cast through `as Sprite`. When that result is null, onLoaded releases the previous sprite, stores null, calls SetSprite with null and hands null to the callback. Nothing on the way treats a failed load differently from a successful one. The only trace of the failure is the null argument, and that helps only if the caller supplied a callback.

That matters for UI, because a Unity Image with a null sprite is not invisible: it fills its rectangle with its colour. Several callers, such as the external bundle manager and the combo effect, pass null as the callback and load asynchronously, so they have no point at which to react to a failure. The loader is the one place that sees every result, so the choice of a stand-in belongs here and not in each panel.

I make the stand-in a path held on the component, set through a small SetFallback method, and not a further optional parameter on LoadSprite. LoadSprite already has three optional parameters after the path, and the extension helper forwards them by position. A setting on the component also lets a panel configure an icon once and reuse it for many requests, in the same spirit as the existing nativeSize field. A path is better than a Sprite reference because the stand-in then goes through the resource manager like everything else, and the loader can release it by the rule it already follows.

The decision sits in a new step between the raw result and onLoaded. If the sprite is there, or no fallback path is set, or the fallback path equals the requested one, the result goes straight on to onLoaded. Otherwise the fallback is loaded in the same mode as the request. A synchronous caller therefore still has its sprite set and its callback run before LoadSprite returns, which the comment on that branch promises, and an asynchronous caller is not surprised by a blocking load. The equal-path check avoids asking a second time for something that has just failed.

The asynchronous case needs care with handles. The fallback load starts inside the callback of the first load. If the manager ever runs that callback before LoadAssetAsync returns, the outer assignment to loadHandle happens after the inner one. With a single shared field, the handle of the fallback would be overwritten by that of the finished load, and the fallback could no longer be cancelled. Whether the manager does this for assets already in memory still has to be checked, but a separate fallbackHandle makes the answer irrelevant to this overwrite, at the cost of one integer.

cancelLoad then has to remove both handles. The header says that each LoadSprite cancels any pending load first, so that only the latest request is applied, and SetToNull cancels first so that a pending load cannot set a sprite afterwards. Both statements have to cover the second stage too. Otherwise a stand-in for an old request could land on top of a newer picture, or on an icon that a panel has just cleared. Handling both in cancelLoad keeps that guarantee in one place, and the destroy path probably relies on the same helper.

Ownership stays simple because the stand-in is stored in loadedSprite just like a requested sprite. When the next result arrives, onLoaded calls releaseSprite and the stand-in goes back through DisposeAsset. If two requests in a row fail, the second obtains the fallback before the first copy is released, which is the same order that loading one ordinary path twice follows today. I expect the manager to count references, since that existing order probably depends on it already.

The callback receives the sprite that is displayed, so code that reads the size of the picture just loaded gets the size of what is on screen. A non-null argument then no longer proves that the requested path worked once a fallback is configured. For that reason I add a read-only IsFallback property. It is assigned before the callback runs, so the callback can consult it. It describes the most recently finished load: while a new asynchronous request is pending it keeps its earlier value, and releaseSprite resets it, so it is false after clearing.

Take a synchronous request for "icon/a" where the manager returns null. Under the present lines onLoaded gets null, the Image is emptied and the callback is given null. With the fallback path set to "icon/unknown" and that asset available, the new step sees a null sprite and a different, non-empty path, and loads the second one. The Image then shows it, the callback is given that sprite, and IsFallback is true. All of this happens before LoadSprite returns.

Now take the same request with no fallback set. The string.IsNullOrEmpty check is true, so onLoaded gets null exactly as now: previous sprite released, display emptied, callback given null, IsFallback false. If "icon/a" does load, the first condition holds and the fallback path is never touched. If the fallback itself cannot be loaded, the result is also null; IsFallback is combined with a null check, so it stays false, and the callback is told null once. There is no third attempt and no loop.

The fallback path is read when the requested load fails, not when it starts, so setting it during a pending request still takes effect. Setting it does not change the current display. SetToNull leaves it in place, because panels call SetToNull to empty an icon and probably reuse the same object afterwards; dropping the setting there would make the stand-in vanish after the first reset. Passing null or an empty string switches it off.

The choice between resMgr and the shared instance is written out separately in LoadSprite, cancelLoad and releaseSprite, and a comment warns that they must agree. The fallback load and the second cancel would add two more copies, so I move the expression into one private helper and drop the comment, leaving a shorter note on the helper. The expression is evaluated at the same moments as before, so existing loads still go to the same manager. The condition that resMgr should not change between a load and its release remains.

A test with a stub manager should pin down the failed request with and without a fallback in both modes, checking the displayed sprite, the callback argument and IsFallback. It should also issue a second LoadSprite, and separately a SetToNull, while the fallback is still pending, and assert that its handle is removed and nothing is applied later. A last case should replace a displayed stand-in with a real sprite and check that the stand-in is disposed exactly once. One more with equal paths should see a single load.

@@ -4,6 +4,8 @@
  * first, so only the latest request's result is applied. onLoaded releases the previous sprite
  * through the resource manager before storing the new one. resMgr is used when set; otherwise
  * ResourceManager.Instance is used.
+ * When a fallback path is set and the requested sprite cannot be loaded, the fallback is loaded in
+ * the same mode (sync or async) and held in its place; IsFallback tells the two apart.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,19 @@
     /// Non-zero while an async load is pending; 0 means none.
     /// </summary>
     private int loadHandle;
+    /// <summary>
+    /// Non-zero while an async load of the fallback is pending; 0 means none. Kept apart from
+    /// loadHandle because it is set inside the callback of the load that loadHandle tracks.
+    /// </summary>
+    private int fallbackHandle;
+    private string fallbackPath;
     private bool nativeSize;
     private Sprite loadedSprite;
+
+    /// <summary>
+    /// 最近一次完成的加载得到的是否为备用图片（在加载完成回调之前更新，清空后为false）
+    /// </summary>
+    public bool IsFallback { get; private set; }
 
     public static SpriteLoader Get(GameObject go)
     {
@@ -34,7 +47,7 @@
     }
 
     /// <param name="spritePath">资源路径</param>
-    /// <param name="callback">加载完成回调</param>
+    /// <param name="callback">加载完成回调，参数为实际显示的图片（可能是备用图片，都加载不到时为null）</param>
     /// <param name="clearFirst">加载期间先清空当前图片</param>
     /// <param name="asyncLoad">异步加载(默认同步：世界地图读刚加载的图片尺寸)</param>
     public void LoadSprite(string spritePath, Action<Sprite> callback = null, bool clearFirst = true, bool asyncLoad = false)
@@ -44,32 +57,55 @@
         {
             SetSprite(null);
         }
-        // The same choice of manager is repeated in cancelLoad and releaseSprite, so loads and
-        // releases go through one manager as long as resMgr does not change.
-        var mgr = resMgr != null ? resMgr : ResourceManager.Instance;
+        var mgr = getResMgr();
         if (asyncLoad)
         {
             loadHandle = mgr.LoadAssetAsync(spritePath, typeof(Sprite), asset =>
             {
-                // Reset before onLoaded, so cancelLoad no longer treats the finished load as
-                // pending.
+                // Reset before onRequestLoaded, so cancelLoad no longer treats the finished load
+                // as pending.
                 loadHandle = 0;
-                onLoaded(asset as Sprite, callback);
+                onRequestLoaded(spritePath, asset as Sprite, callback, true);
             });
         }
         else
         {
             // On the synchronous path, the sprite is set and the callback runs before LoadSprite
-            // returns. A result that is not a Sprite becomes null through 'as' and clears the
-            // image.
-            onLoaded(mgr.LoadAsset(spritePath, typeof(Sprite)) as Sprite, callback);
+            // returns, also when the fallback is used. A result that is not a Sprite becomes null
+            // through 'as' and counts as a failed load, which clears the image if there is no
+            // fallback either.
+            onRequestLoaded(spritePath, mgr.LoadAsset(spritePath, typeof(Sprite)) as Sprite, callback, false);
         }
     }
 
-    private void onLoaded(Sprite sprite, Action<Sprite> callback)
+    private void onRequestLoaded(string spritePath, Sprite sprite, Action<Sprite> callback, bool asyncLoad)
+    {
+        // A fallback equal to the requested path has just failed, so it is not tried again.
+        if (sprite != null || string.IsNullOrEmpty(fallbackPath) || fallbackPath == spritePath)
+        {
+            onLoaded(sprite, callback, false);
+            return;
+        }
+        var mgr = getResMgr();
+        if (asyncLoad)
+        {
+            fallbackHandle = mgr.LoadAssetAsync(fallbackPath, typeof(Sprite), asset =>
+            {
+                fallbackHandle = 0;
+                onLoaded(asset as Sprite, callback, true);
+            });
+        }
+        else
+        {
+            onLoaded(mgr.LoadAsset(fallbackPath, typeof(Sprite)) as Sprite, callback, true);
+        }
+    }
+
+    private void onLoaded(Sprite sprite, Action<Sprite> callback, bool fromFallback)
     {
         releaseSprite();
         loadedSprite = sprite;
+        IsFallback = fromFallback && sprite != null;
         SetSprite(sprite);
         callback?.Invoke(sprite);
     }
@@ -100,6 +136,15 @@
         nativeSize = value;
     }
 
+    /// <summary>
+    /// 设置备用图片：请求的图片加载不到时改为显示它。不改变当前显示，SetToNull也不会清除此设置
+    /// </summary>
+    /// <param name="path">备用图片资源路径，null或空串表示不使用</param>
+    public void SetFallback(string path)
+    {
+        fallbackPath = path;
+    }
+
     public void SetToNull()
     {
         // Cancel first so a pending load cannot set a sprite afterwards, then clear the display
@@ -109,12 +154,24 @@
         releaseSprite();
     }
 
+    // Loads, cancels and releases all ask here, so they go through one manager as long as resMgr
+    // does not change.
+    private ResourceManager getResMgr()
+    {
+        return resMgr != null ? resMgr : ResourceManager.Instance;
+    }
+
     private void cancelLoad()
     {
         if (loadHandle != 0)
         {
-            (resMgr != null ? resMgr : ResourceManager.Instance).RemoveAssetLoadHandle(loadHandle);
+            getResMgr().RemoveAssetLoadHandle(loadHandle);
             loadHandle = 0;
+        }
+        if (fallbackHandle != 0)
+        {
+            getResMgr().RemoveAssetLoadHandle(fallbackHandle);
+            fallbackHandle = 0;
         }
     }
 
@@ -122,9 +179,10 @@
     {
         if (loadedSprite != null)
         {
-            (resMgr != null ? resMgr : ResourceManager.Instance).DisposeAsset(loadedSprite);
+            getResMgr().DisposeAsset(loadedSprite);
             loadedSprite = null;
         }
+        IsFallback = false;
     }
 
     void OnDestroy()
